When the test server fails to start, the tests only get a bare connection error from the startup poll. The server's own output and error streams are read and thrown away, so nothing says whether the build output was missing, the port was taken or the app crashed. Keep what the server prints, make it available to tests, and report it along with the reason when startup fails.

The fixture starts the server with standard output and error redirected. It begins asynchronous reads on both, but the `OutputDataReceived` and `ErrorDataReceived` handlers are empty lambdas, so every line is dropped. Startup is a polling loop. It catches `WebException` while `i < 300` and the process has not exited. Once either condition fails, the last `WebException` escapes from the constructor. A typical failure is the dll not having been built, or the app throwing during startup. Today the process exits, `HasExited` turns true, and xUnit reports a refused connection to `BaseUrl + "/api/windows/ver"`. The message the server actually printed is gone. In that case the fix is clear from the server's output, but the test run never shows it.

I want the fixture to keep the server's output in a buffer and expose it as a read-only `Output` property. Tests that see an odd server response can then include it in their own messages. Startup failure should also stop surfacing as a raw `WebException`. It becomes an `InvalidOperationException` that says the server did not start, gives the exit code if the process ended on its own, and appends the captured output, with the original exception as inner exception. Letting the `WebException` through and writing the output to the console would be weaker: xUnit does not show console output from a fixture constructor, and the exception message is the one thing that always reaches the report.

The data events come in on thread-pool threads, possibly for both streams at once, so appends to the `StringBuilder` and reads of it are done under a lock on the builder. `e.Data` is null when a stream closes, and those nulls are skipped. Asynchronous output can still be draining after `HasExited` becomes true. Calling the parameterless `WaitForExit()` waits until the redirected streams reach end of file, so the failure message holds everything. For the timeout case the process is still running. The constructor throws, xUnit never calls `Dispose`, and the server would leak, so I kill it there first and then wait. I read `HasExited` before killing, so the exit code is reported only when the server stopped by itself, not the code the kill produced.

Examples: if the server exits early, the exception now reads "The test server at http://127.0.0.1:PORT did not start (it exited with code N). Its output:" followed by the server's lines. Under the current lines the message is only the `WebException` text. If the server never answers within the 301 tries, the message has no exit-code part, the output printed so far follows, and the process is killed.

Nothing else changes. `BaseUrl`, `Folder`, `SetUserPaid`, `SetVersion` and `Dispose` behave as before, and a successful start returns exactly as it does now. Existing tests build their `ApiClient` from `BaseUrl` and are unaffected. A useful check is to point the fixture at a missing dll and assert that the constructor throws `InvalidOperationException` with non-empty output in its message.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -22,6 +23,19 @@
 
         /// <summary>The server's temp folder (its uploads are kept under it).</summary>
         public string Folder { get { return _tempDir; } }
+
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>What the server has written to its standard output and error so far, for diagnosing failing tests.</summary>
+        public string Output { get { lock (_output) return _output.ToString(); } }
+
+        private void AppendOutput(string line)
+        {
+            if (line == null)
+                return;
+            lock (_output)
+                _output.AppendLine(line);
+        }
 
         public ServerFixture()
         {
@@ -43,8 +57,8 @@
             };
             info.EnvironmentVariables["TMPDIR"] = info.EnvironmentVariables["TMP"] = info.EnvironmentVariables["TEMP"] = _tempDir;
             _server = Process.Start(info);
-            _server.OutputDataReceived += (s, e) => { };
-            _server.ErrorDataReceived += (s, e) => { };
+            _server.OutputDataReceived += (s, e) => AppendOutput(e.Data);
+            _server.ErrorDataReceived += (s, e) => AppendOutput(e.Data);
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
 
@@ -61,6 +75,16 @@
                 catch (WebException) when (i < 300 && !_server.HasExited)
                 {
                     Thread.Sleep(100);
+                }
+                catch (WebException e)
+                {
+                    // Dispose is never called when the constructor throws, so stop the server here; waiting also lets its output finish arriving.
+                    var exited = _server.HasExited;
+                    if (!exited)
+                        _server.Kill();
+                    _server.WaitForExit();
+                    throw new InvalidOperationException("The test server at " + BaseUrl + " did not start"
+                        + (exited ? " (it exited with code " + _server.ExitCode + ")" : "") + ". Its output:" + Environment.NewLine + Output, e);
                 }
             }
         }
